The security block dialog can end up where nobody sees it. It is always opened as a modal dialog owned by the window the caller passes. If the launcher is minimised at that moment, which is likely right after a game launch fails, the dialog is hidden along with it while it still blocks the launcher. An owner that was never shown or is already closed makes opening the dialog throw. The dialog should always appear in front of the user, over the launcher when the launcher is on screen and on its own otherwise.

Today the three-argument-plus-out Show helper builds the window with an object initializer that sets Owner to whatever window the caller hands in. It then calls ShowDialog, reads AlwaysRunAsAdmin and ShouldRetry from the closed window, and returns. It does not check the state of that owner. The caller passes its main window and treats the returned value as the decision to retry the launch or the download, so the whole flow depends on the user actually seeing this dialog and pressing one of its buttons.

There are three owner states where that goes wrong, and they are not exotic for a game launcher. The first is a minimised owner. Windows hides owned windows while their owner is minimised. The dialog is therefore created owned and hidden, and ShowDialog still blocks and disables the launcher. The user restores the launcher and finds it unresponsive with no visible reason. A launcher plausibly minimises itself when it starts the game, and this dialog is shown exactly when that start failed, so this is the likely case rather than a corner one.

The second is an owner that has never been shown or has already been closed. WPF refuses that assignment and the Owner setter throws InvalidOperationException. Here the throw happens inside the initializer, before ShowDialog. The caller gets an exception instead of a yes or no, and the block explanation is never displayed.

The third is an owner that was shown and later hidden, for example a launcher sitting in the tray. The assignment succeeds, but an owned window gets no taskbar button of its own. If anything else is in front, the dialog is easy to lose, and there is nothing to click to bring it back.

The fix belongs in this file because the file's own job is to put the message over an owner. Only the Show helper knows it is about to display a modal window. The rule I want is simple. Use the owner only while it is really on screen, meaning not null, IsVisible, and not minimised. Otherwise open the dialog without an owner and make it find its own way to the front. IsVisible covers the never-shown, hidden and closed cases together, because all of them report false. A minimised window still reports IsVisible true, which is why the WindowState check is needed as well.

I considered restoring a minimised owner instead, by setting its WindowState back to Normal before showing the dialog. That reaches outside the dialog to change the launcher's state. It also turns a launcher that was maximised before minimising into a normal-sized one, because WindowState alone does not remember the earlier state. Skipping the owner has none of those side effects. ShowDialog disables the other top-level windows of the thread anyway, so an unowned modal dialog still keeps the user from clicking the launcher while the question is open. Another option is to make the caller responsible, but it would have to repeat these checks at every place the dialog is opened. The helper is the single entry point, so the check belongs there.

An unowned dialog needs three things that an owned one gets for free. It needs a position: I set WindowStartupLocation to CenterScreen, since a markup setting that points at an owner would have nothing to point at. It needs a taskbar entry: ShowInTaskbar is set to true so the dialog can always be found again. It needs to come to the front: Windows does not always give focus to a new window from a process that is not in the foreground. The usual remedy is to mark the window Topmost while it opens and, once its first frame has rendered, call Activate and drop Topmost again. Leaving it Topmost for its whole life would keep it above every other program.

The window's Topmost value probably comes from its markup and is probably false. I would still rather not assume that, so I store the value from before the detached setup in a field and put that value back in the ContentRendered handler. The handler also unsubscribes itself, so the front-bringing runs once even if the window renders its content again. EventArgs in the handler's signature needs a using for System, which the file does not import yet.

For the owned case I leave everything as it is. Owner is set and nothing else is touched, so position, taskbar state and stacking still come from the window's markup exactly as before. The constructor is untouched as well. The three texts, the visibility of the copy button and of the check box, and the drag handler all behave as today. The returned values are still read after ShowDialog in the same order. The call from the dashboard view model compiles unchanged and still receives the retry decision and the check box state.

Two examples. Say the launcher is minimised when the game start is blocked and the operation is Launch. Today Owner is set to the minimised main window and the dialog is hidden with it. ShowDialog blocks, and the user sees a dead launcher in the taskbar. With the new helper, CanOwn returns false because WindowState is Minimized. The dialog opens centred on the screen with its own taskbar button and is activated after its first frame. Pressing Retry returns true as before. The second example is a main window that has already been closed when the helper runs. Today the initializer throws InvalidOperationException and the caller never gets a result. Now IsVisible is false, the dialog opens on its own, and the result comes back normally.

A null owner also goes down the detached path now. Previously it simply meant no owner, with the markup's placement left as it was. Now it also means centred on the screen, in the taskbar and pulled to the front. That is the same situation the change is about, so treating it the same way is consistent rather than a side effect.

The comments need adjusting. The file header says the Show helpers open the window as a dialog over an owner, and that now holds only when the owner is on screen. The summary on the Show overload explains what is read after ShowDialog. It should also say when the owner is used, because a caller seeing the dialog in the taskbar might otherwise think something is wrong.

A test, most likely a UI-thread test with a real Window, should pin down the following. With a visible, normal owner, the dialog's Owner is that window and its placement properties are not changed. With a minimised owner, a hidden owner, a closed owner or null, no exception is thrown, Owner stays null, and WindowStartupLocation is CenterScreen with ShowInTaskbar true. After ContentRendered, Topmost is back to its earlier value. The ShouldRetry and alwaysAdmin results must come through unchanged in both paths.

@@ -1,11 +1,15 @@
 /*
  * A modal window shown when the game at a given path is blocked, with one of three texts chosen by
  * the operation: elevation needed, launch blocked, or, for any other value, file writes blocked.
- * The static Show helpers open it as a dialog over an owner. After it closes they report
+ * The static Show helpers open it as a dialog over an owner while that owner is on screen, and
+ * otherwise as a free-standing dialog centred on the screen, listed in the taskbar and brought to
+ * the front, so it cannot stay hidden behind a minimised, hidden or closed launcher while it
+ * blocks it. After it closes they report
  * ShouldRetry, which only the Retry button sets, and whether the always-run-as-admin check box was
  * ticked. Any left press drags the window, and the copy button puts the game path on the
  * clipboard.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Wpf.Ui.Controls;
@@ -17,6 +21,12 @@
         private const SymbolRegular HeaderSymbol = (SymbolRegular)63167;
 
         private readonly string _gamePath;
+
+        /// <summary>
+        /// Topmost as it was before the window was prepared to open without an owner; it is put
+        /// back once the window has been brought to the front.
+        /// </summary>
+        private bool _topmostBeforeDetach;
 
         /// <summary>
         /// True only when the window was closed through Retry_Click; closing it any other way
@@ -80,6 +90,19 @@
             return "• Додайте папку гри у виключення (білий список) вашого антивіруса\n• Відновіть файли гри з карантину антивіруса\n• Якщо у вас Захист Windows — додайте теку у «Виключення» та дозвольте її у «Контрольований доступ до папок»\n• Не встановлюйте гру в Program Files";
         }
 
+        /// <summary>
+        /// An owner is only used while it is on screen. Assigning a window that was never shown or
+        /// is already closed throws, a hidden owner leaves the dialog without a taskbar entry, and
+        /// a minimised owner hides its owned windows, so the modal dialog would block the launcher
+        /// while nobody can see it.
+        /// </summary>
+        private static bool CanOwn(Window owner)
+        {
+            return owner != null
+                && owner.IsVisible
+                && owner.WindowState != WindowState.Minimized;
+        }
+
         public static bool Show(Window owner, SecurityBlockOperation operation, string gamePath)
         {
             return Show(owner, operation, gamePath, out _);
@@ -88,14 +111,42 @@
         /// <summary>
         /// ShowDialog blocks until the window closes, and both results are read from the closed
         /// window afterwards. For example, ticking the box and then pressing Close returns false
-        /// with alwaysAdmin set to true.
+        /// with alwaysAdmin set to true. The owner is used only while it is visible and not
+        /// minimised; otherwise the dialog opens on its own, centred on the screen.
         /// </summary>
         public static bool Show(Window owner, SecurityBlockOperation operation, string gamePath, out bool alwaysAdmin)
         {
-            var window = new SecurityBlockWindow(operation, gamePath) { Owner = owner };
+            var window = new SecurityBlockWindow(operation, gamePath);
+            if (CanOwn(owner))
+            {
+                window.Owner = owner;
+            }
+            else
+            {
+                window.PrepareDetached();
+            }
+
             window.ShowDialog();
             alwaysAdmin = window.AlwaysRunAsAdmin;
             return window.ShouldRetry;
+        }
+
+        private void PrepareDetached()
+        {
+            // Without an owner nothing else brings the dialog up, so it is centred on the screen,
+            // listed in the taskbar and held in front of other programs until its first frame.
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ShowInTaskbar = true;
+            _topmostBeforeDetach = Topmost;
+            Topmost = true;
+            ContentRendered += OnDetachedContentRendered;
+        }
+
+        private void OnDetachedContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= OnDetachedContentRendered;
+            Activate();
+            Topmost = _topmostBeforeDetach;
         }
 
         private void CopyPath_Click(object sender, RoutedEventArgs e)
